While an update check is running, the About window cannot be closed at all. The Close button is disabled and every close request is silently refused. The check itself has no time limit, so if the update server accepts the connection and then stalls, the window stays locked with a spinning progress bar for as long as the request hangs. I'd like two things. A check should give up after a reasonable wait and say that it timed out. Asking to close the window during a check should stop the check and close the window, not ignore the request.

Today, `Update` sets `IsExitEnabled` to false, disables both `ButtonUpdate` and `ButtonClose`, shows the progress bar and awaits `CheckForUpdates`. Only when that await returns does it turn everything back on. `OnClosing` sets `e.Cancel` whenever `IsExitEnabled` is false. So for the whole length of a check, the title-bar close, Alt+F4 and the Close button are all dead. The window gives no hint of why.

That would be acceptable if a check always ended quickly, but nothing bounds it. The download is a bare `await getVersionFromWeb.DownloadStringTaskAsync(...)` with no cancellation or timeout around it. As far as I know, the timeout on the underlying request does not govern the task-based download path of `WebClient`. A server that accepts the connection and then never sends a body probably leaves that await pending for a long time. During that time the user's only way out is to kill the process. Nothing in the file lets them abort, and the comment on `Update` even states outright that closing stays disabled until the await finishes.

I want two exits from a running check. The first is a timeout: if no answer arrives within a fixed time, the download is cancelled and the label says so in red, like the other failures. The second is a user-driven cancel: a close request during a check cancels the download, and the window closes as soon as the check has wound down. I'd rather not let the close go through immediately, because `Update` would then resume on a closed window and touch its controls.

`WebClient` offers `CancelAsync`, which ends the pending task-based download with an exception. To call it from outside `CheckForUpdates`, I keep the client of the running check in a field, `activeUpdateClient`. It is set right after the client is created and cleared in a `finally` around the download. For the timeout, the file already imports `System.Windows.Threading`, so a `DispatcherTimer` fits naturally. Its `Tick` runs on the UI thread, the same thread as the continuation of the await, so the timer, the flags and the `finally` never race each other. The timer gets an interval of `UpdateCheckTimeout`, fifteen seconds. On tick it stops itself, sets `updateTimedOut` and calls `CancelAsync`. The `finally` stops the timer once the download ends either way.

The subtle part is recognising a cancellation. I am not certain whether the cancelled task faults with a `WebException` whose status is `RequestCanceled` or ends as a cancelled task that throws `TaskCanceledException`. The behaviour has differed between runtimes. So I don't filter on the exception type. The code knows why it cancelled: `updateTimedOut` for the timer and `closeAfterUpdate` for a close request. An inner `catch (Exception) when (updateTimedOut || closeAfterUpdate)` wraps only the download. That placement matters. If the filter sat on the outer catch, a late timer tick followed by a malformed version text would be reported as a timeout instead of as the `Version` parse error. Wrapping just the `await` keeps every other failure going to the existing outer catch, which still shows `ex.Message` in red exactly as now.

In that inner catch, a timeout shows `new TimeoutException().Message` in red through the existing `ShowUpdateMessage(string, Brush)` overload. I use the framework's own message rather than a new entry in `Localization.Messages`. That class lives outside this file, and its resources would need matching text in every language. The framework message is already localised by the runtime. A cancellation caused by closing calls `HideUpdateMessage`, since the window is about to disappear and there is nothing worth reporting. Both paths then return, so the version comparison never runs on a missing string.

`OnClosing` keeps setting `e.Cancel` while `IsExitEnabled` is false, but now also sets `closeAfterUpdate` and calls `activeUpdateClient?.CancelAsync()`. The null-conditional covers the short stretch where a check is still running but the download has already finished and its `finally` has cleared the field. After the await, `Update` re-enables the controls, hides the progress bar and, if `closeAfterUpdate` is set, calls `Close()`. By then `IsExitEnabled` is true again, so that second pass through `OnClosing` lets the window close normally. `Update` resets `closeAfterUpdate` to false at its start. I leave `updateTimedOut` to be reset inside `CheckForUpdates`, next to where the timer is armed.

`ButtonClose` no longer gets disabled during a check. Its click handler already just calls `Close()`, so clicking it goes through `OnClosing` and becomes the cancel button without any change to the handler. The Update button stays disabled as before, so a second check cannot start while one is running and the single `activeUpdateClient` field is enough. Several close requests during one check only repeat the flag and a harmless extra `CancelAsync`.

An edge case: the user closes the window just as the download completes on its own. If the continuation has already run, no exception is thrown and `activeUpdateClient` is null. The check then shows its normal result, and the window closes right after because `closeAfterUpdate` is set. That still honours the request. If a timer tick slips in after the network finished but before the continuation, `updateTimedOut` becomes true. Without an exception, though, the inner catch never runs, so the normal result is shown.

Two examples. First, the server accepts the connection and never answers. Under the present lines, the progress bar runs on and every close attempt is cancelled for as long as the request hangs. Under the new lines, after fifteen seconds the label reads "The operation has timed out." in red, both buttons are enabled again, and the window can be closed normally. Second, the user presses Close three seconds into a check. Now the button is disabled and the title-bar close is silently refused. Afterwards the download is cancelled, the label is cleared, the controls come back, and the window closes on its own.

The comments that describe the old behaviour have to follow. These are the header sentence saying `OnClosing` cancels any close request during a check, the summary on `IsExitEnabled`, and the summary on `Update` that says both buttons and closing stay disabled. No caller is affected. `MainWindow` only constructs the window, and the localisation dictionaries are untouched. A test should pin down three things. A stalled download ends with the timeout message and re-enabled buttons. A close during a check closes the window exactly once. A malformed version text still reports the parse error rather than a timeout.

@@ -3,7 +3,9 @@
  * which locks the window, shows a progress bar, awaits CheckForUpdates and then unlocks it.
  * CheckForUpdates downloads a version text, compares it with the version shown in the window, and
  * reports the result or any exception through the shared update label. While a check runs,
- * IsExitEnabled is false, so OnClosing cancels any close request.
+ * IsExitEnabled is false, so OnClosing holds back any close request, cancels the download and
+ * lets Update close the window once the check has ended. A check that gets no answer within a
+ * fixed time is cancelled and reported as timed out.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,32 @@
     public partial class AboutWindow : Window
     {
         /// <summary>
-        /// While this is false, OnClosing cancels the close. Update keeps it false for the length
-        /// of a check.
+        /// While this is false, OnClosing cancels the close and asks the running check to stop.
+        /// Update keeps it false for the length of a check.
         /// </summary>
         private bool IsExitEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How long a check may wait for the version text before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The client of the download in progress, or null when none runs. Cancelling it ends the
+        /// pending download with an exception.
+        /// </summary>
+        private WebClient activeUpdateClient;
+
+        /// <summary>
+        /// Set when the download was cancelled because its time ran out.
+        /// </summary>
+        private bool updateTimedOut;
+
+        /// <summary>
+        /// Set when a close is requested during a check. Update carries out the close once the
+        /// check has ended.
+        /// </summary>
+        private bool closeAfterUpdate;
 
         public AboutWindow()
         {
@@ -44,7 +68,43 @@
             try
             {
                 using WebClient getVersionFromWeb = new WebClient();
-                string webVersion = await getVersionFromWeb.DownloadStringTaskAsync("https://updates.example/latest/Info.txt");
+                activeUpdateClient = getVersionFromWeb;
+                updateTimedOut = false;
+
+                DispatcherTimer timeoutTimer = new DispatcherTimer { Interval = UpdateCheckTimeout };
+                timeoutTimer.Tick += (sender, e) =>
+                {
+                    timeoutTimer.Stop();
+                    updateTimedOut = true;
+                    getVersionFromWeb.CancelAsync();
+                };
+                timeoutTimer.Start();
+
+                string webVersion;
+                try
+                {
+                    webVersion = await getVersionFromWeb.DownloadStringTaskAsync("https://updates.example/latest/Info.txt");
+                }
+                catch (Exception) when (updateTimedOut || closeAfterUpdate)
+                {
+                    // The download was cancelled on purpose: by the timer, or because the window
+                    // is closing, in which case there is nothing to report.
+                    if (updateTimedOut)
+                    {
+                        ShowUpdateMessage(new TimeoutException().Message, Brushes.Red);
+                    }
+                    else
+                    {
+                        HideUpdateMessage();
+                    }
+
+                    return;
+                }
+                finally
+                {
+                    timeoutTimer.Stop();
+                    activeUpdateClient = null;
+                }
 
                 // Version requires two to four numeric parts, so any other response text makes
                 // this constructor throw, and the catch below shows why.
@@ -69,15 +129,16 @@
         }
 
         /// <summary>
-        /// Both buttons and closing stay disabled until the await finishes. Errors inside
-        /// CheckForUpdates' try block go to the label instead of being thrown, so the re-enable
-        /// steps below are still reached.
+        /// The Update button and closing stay disabled until the await finishes. The Close button
+        /// stays enabled: a close requested meanwhile cancels the check and is carried out here
+        /// once the check has ended. Errors inside CheckForUpdates' try block go to the label
+        /// instead of being thrown, so the re-enable steps below are still reached.
         /// </summary>
         private async void Update()
         {
             IsExitEnabled = false;
+            closeAfterUpdate = false;
             ButtonUpdate.IsEnabled = false;
-            ButtonClose.IsEnabled = false;
 
             ProgressBar_UpdateProgress.Visibility = Visibility.Visible;
 
@@ -85,9 +146,13 @@
 
             IsExitEnabled = true;
             ButtonUpdate.IsEnabled = true;
-            ButtonClose.IsEnabled = true;
 
             ProgressBar_UpdateProgress.Visibility = Visibility.Hidden;
+
+            if (closeAfterUpdate)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -124,6 +189,10 @@
             if (!IsExitEnabled)
             {
                 e.Cancel = true;
+
+                // Ask the running check to stop; Update closes the window once it has ended.
+                closeAfterUpdate = true;
+                activeUpdateClient?.CancelAsync();
             }
 
             base.OnClosing(e);
